The first-pass reward panel does not show its entries in a dependable order. When two entries have the same levelId, such as the normal and the elite version of one level, either may come first, so the rows can differ for the same rewards. Opening the panel also reorders the list the caller passed in.

Entries should still go by ascending levelId. For the same levelId, normal should come before elite, and entries that also match in kind should keep the order they were given in. The caller's list should be left as it was.

Init orders the entries with datas.Sort and a comparison that looks at levelId alone. It returns -1 or 1 when the ids differ and 0 when they match. List.Sort is not stable, so a 0 does not mean "leave these two as they are"; it means the sort may put them either way round. The comment above the call already admits this. The loop that follows creates one item per entry in whatever order comes out, so the ambiguity goes straight into the order in which the rows are created.

Equal ids are not a far-fetched case. FirstPassData carries ptOrJy next to levelId, and the item controller treats the two as separate facts: it adds an elite or a normal label to the title depending on ptOrJy, and builds its jump command from the kind, the chapter and the level. That suggests a level can probably appear twice under one levelId, once per kind. For such a pair the player would expect normal first and elite second, and nothing in the present comparison says so.

The second weakness is in the same call. Sorting datas in place rearranges a list that belongs to whoever called Show. A display method has no need to do that, and it makes the incoming order, which is the natural last tie-break, impossible to recover afterwards. ActivityScene appears to build its list just for this call, so I expect nothing there relies on the reordering, but that is worth a quick check before merging.

I want a total, predictable order: levelId first, exactly as today, then ptOrJy ascending, then the position in the given list. The ptOrJy values fit this directly, since the item controller takes 1 as normal and 2 as elite. Adding only the ptOrJy comparison to the existing Sort call would settle the normal and elite pair, but two entries with the same id and the same kind would still be at the mercy of the sort, and the caller's list would still be shuffled. Both parts therefore need to change.

For the stable part I considered LINQ's OrderBy, which is stable and returns a new sequence. I would rather not bring it in here: with int keys it has been a known source of trouble on Unity's ahead-of-time compiled platforms, and I don't know which targets this project ships to. A small insertion into a new list does the job. Each entry starts at the end and moves forward only past entries that compare strictly greater, so equal ones stay in the order given. The cost is quadratic in the worst case, which should not matter for a panel that creates a game object per row.

Take two entries with levelId 10103, the elite one (ptOrJy 2) given first and the normal one (ptOrJy 1) second. Today the comparison gives 0 and either may be created first. With the new comparison the elite entry compares as 1 against the normal one, so the normal entry is inserted in front of it, every time. Now take levelIds 3, 1, 2. The rows come out as 1, 2, 3 both before and after, but today the caller's list also ends up as 1, 2, 3, whereas afterwards it still reads 3, 1, 2.

An empty list still produces no rows, and a single entry passes through unchanged. Two comments need to follow the behaviour: the file header, which promises only levelId order, and the summary on FirstPassData, because ptOrJy now also has a say in ordering. One thing remains to be checked outside this code: items are named from levelId alone, so if the grid in the prefab is set to sort by name, it would compare equal names for such a pair and could apply an order of its own.

A test should pin down four things: ascending levelId for mixed input, normal before elite whichever way round they arrive, two entries with equal levelId and ptOrJy keeping their given order, and the passed list holding the same sequence after the call as before it. The third case should use a fairly long list, since an unstable sort can happen to preserve order on a very short one and hide the problem.

@@ -1,15 +1,17 @@
 /*
  * Shows the first-pass reward panel. Show creates the prefab under anchor. Init loads the title
  * image, writes the description and creates one FirstPassLevelItemCtrl per entry in ascending
- * levelId order, passing each the activity's title data.
+ * levelId order, normal before elite within one levelId, passing each the activity's title data.
+ * The caller's list is only read, never reordered.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One level's first-pass reward. ptOrJy selects the level kind, and the whole entry, including
-/// hasGet and boxImg, is handed to the item controller.
+/// One level's first-pass reward. ptOrJy selects the level kind (1 normal, 2 elite) and orders
+/// entries that share a levelId. The whole entry, including hasGet and boxImg, is handed to the
+/// item controller.
 /// </summary>
 public class FirstPassData
 {
@@ -92,17 +94,33 @@
         Transform anchorTransfotm = this.itemAnchor.transform;
         Common.ClearAllOldContents(anchorTransfotm);
         
-        // Sorts the caller's list in place; entries with equal levelId may end in any order, since
-        // List.Sort is not stable.
-        datas.Sort(this.sortByLevelId);
+        List<FirstPassData> sortedDatas = this.getSortedDatas(datas);
 
-        for (int i = 0; i < datas.Count; i++)
+        for (int i = 0; i < sortedDatas.Count; i++)
         {
-            FirstPassLevelItemCtrl.Show(datas[i], anchorTransfotm, titleData);
+            FirstPassLevelItemCtrl.Show(sortedDatas[i], anchorTransfotm, titleData);
         }
     }
 
-    private int sortByLevelId(FirstPassData a, FirstPassData b)
+    // Returns a new list in display order and leaves the given one untouched. An entry only moves
+    // in front of entries that compare greater, so equal entries keep the order they were given
+    // in. List.Sort is not used because it is not stable.
+    private List<FirstPassData> getSortedDatas(List<FirstPassData> datas)
+    {
+        List<FirstPassData> sortedDatas = new List<FirstPassData>(datas.Count);
+        for (int i = 0; i < datas.Count; i++)
+        {
+            int pos = sortedDatas.Count;
+            while (pos > 0 && this.compareForDisplay(sortedDatas[pos - 1], datas[i]) > 0)
+            {
+                pos--;
+            }
+            sortedDatas.Insert(pos, datas[i]);
+        }
+        return sortedDatas;
+    }
+
+    private int compareForDisplay(FirstPassData a, FirstPassData b)
     {
         if (a.levelId < b.levelId)
         {
@@ -112,6 +130,12 @@
         {
             return 1;
         }
+
+        // Same levelId: normal (1) goes before elite (2).
+        if (a.ptOrJy != b.ptOrJy)
+        {
+            return (a.ptOrJy < b.ptOrJy) ? -1 : 1;
+        }
         return 0;
     }
 }
